Save on the return application form stores only one half of the work. When the header and its detail rows are both changed, one click saves the header and leaves the details unsaved with no word to the user, and approval can then start on that incomplete application. Detail rows with empty required columns are also sent without any check. One Save should store everything pending, refuse incomplete detail rows before anything is stored, and say so if only the header got through. Approval should not proceed while details are unsaved or when its own save is refused.

The Save case in ToolStripItemClick is an if/else chain. If CurrentRowState is Add or Modify it returns DoSaveMaster, and only otherwise does it look at SlaveryRowState and return DoSaveDetails. The two branches exclude each other, so a click with both halves pending returns from the first one. The detail rows are not sent, and the method still returns true when the header went through.

Take a new application with one new detail row, so both states are Add. Under the present code, Save calls DoSaveMaster, the header gets its ID, and the row stays in the maintain grid with ID 0. What the base class does with SlaveryRowState after a true result still has to be checked. If it clears both states, the row looks saved when it is not; if it does not, the user has to guess that a second click is needed. Neither is acceptable.

The approval handler has the matching gap. workFlowBar_BeforeToolBarButtonClick tests only whether CurrentRowState differs from NotModify. With a clean header and a modified detail row, that test passes and the step can go ahead, so the approver signs an application whose details exist only on screen. I extend the condition with the pending detail state and keep the same warning code, 70739, since the situation is the same for the user. The test sits ahead of any check on which button was clicked, so every workflow button waits for unsaved details just as it already waits for an unsaved header.

The simplest remedy would be to turn the else-if into a second if and call both existing methods. I reject that because of ordering. DoSaveDetails runs its own check at its start, which would then come after the header is already stored. A bad detail row would leave a half-saved application behind, which is the very state I want to avoid. The detail check has to run before the first service call.

So I put the sequence into one method, SavePendingChanges. It reads both states, returns true at once if nothing is pending, gathers the header record and the detail list, checks the details, saves the header, and then saves the details. The Save case only calls it. HasPendingMaster and HasPendingDetails carry the Add-or-Modify test, so Save and approval share one definition of unsaved details.

The detail list is taken before the header save on purpose. DoSaveMaster writes the saved record back with SetValueToGrid, and that could probably make the base class refresh the child grid. Holding the list beforehand means that the rows sent are the rows the user entered. The header is likewise passed by reference through DoSaveMaster, so the ID that the service assigns reaches DoSaveDetails directly instead of being read back from the form.

With the new code, the earlier example works in one click. If the service assigns ID 57 to the header, DoSaveDetails receives that record, and the new row takes 57 as its NMAINID. A header-only change still makes only the header call and does not look at the detail rows, so an old incomplete row does not block a header correction. A details-only change still makes only the detail call.

BeforeDetailSave is a check in name only today. It fetches two lists and loops over the new and modified rows, but the loop body merely breaks if bflag is false, and nothing in the loop ever sets it to false. Meanwhile MyInit marks VAPPENDIXTYPE and VAPPENDIXTYPEDESC as required in the maintain grid. I move those two names into a single array that feeds both SetColumnMustFill and the check, so the marking and the rule cannot drift apart.

The check finds the values through TypeDescriptor, which comes with the System.ComponentModel namespace that BindingList already needs. The columns are probably bound by property name, so the same strings should find the same values. A name with no matching property is skipped instead of blocking every save. Null, empty and whitespace-only values all count as missing. With three rows where the second has a blank VAPPENDIXTYPE, the present loop lets all three go to the service; the new check shows 明细第2行的必填项未填写，请补充后再保存。 and nothing is sent, not even a pending header.

I check every row in the list, not just the changed ones. DoSaveDetails already takes its rows from GetAllRows2, so the whole list is what gets submitted, and the position in that list gives the user a row number to look for. The cost is that an older row with a blank required column now stops a detail save until it is filled in. I think that is right, because the row sits in the same grid and can be completed there. All incomplete rows are named in one warning, so the user does not discover them one click at a time.

Two service calls cannot be made atomic from this form, so the header may be stored and the details refused. In that case the method returns false and a warning says that the header is saved and the details are not. When the detail call throws, the user sees the error first and then this warning; the first explains the cause and the second says what remains. A retry should update the same header, because the assigned ID has been written to the grid, but how GetSingleDC behaves while the row is still in the Add state should be confirmed by hand.

There is one more way to get orphaned rows: a details-only save while the header has ID 0. Today DoSaveDetails has no guard for it. The new code warns and returns false before touching the rows. Exceptions while reading the header or the rows during Save are now shown in the usual error box and end the save. Today the details path makes those two reads with no try around them.

In the approval handler, the result of SaveUsedReturnApp is thrown away, while DoSaveMaster treats a false result from the same call as a failure. A refused stamp would therefore still be copied into the grid and the step would go on. I test the result, show a warning, set NeedContinue to false and return, which matches how that handler stops a step elsewhere. The finally block still closes the client.

Tests should pin down the call sequence. With both halves pending there is one header call followed by one detail call, and new rows carry the returned ID. With a blank required value there are no calls at all. With a refused header there is no detail call, and with refused details the result is false and the partial-save warning appears. For approval, a clean header with modified details must leave NeedContinue false, and so must a false result from the stamping save. A click with nothing pending should still return true without contacting the service.

@@ -2,7 +2,7 @@
  * Runs a master/detail form for return applications, with a browse tab and a maintain tab.
  * Searches are built from the query controls and sent to the OtherSVC_BRADALOR service; each
  * master row's details come from the base class cache or from the service. Saves go through the
- * same client: the master record, or the detail list when only details changed. A workflow toolbar
+ * same client: the pending master record first, then the pending detail list. A workflow toolbar
  * handles approval steps. Before a step runs, the current record is stamped with the approver and
  * saved; afterwards, the toolbar's state is copied back into the grid. The service login key is
  * fetched once in MyInit and passed to every service call.
@@ -38,6 +38,33 @@
         string vAttachmentType = "Used";
 
         /// <summary>
+        /// 子表必填列，界面标记与保存前验证共用
+        /// </summary>
+        private static readonly string[] childMustFillColumns = new string[] { "VAPPENDIXTYPE", "VAPPENDIXTYPEDESC" };
+
+        /// <summary>
+        /// 主表当前行是否有未保存的新增或修改
+        /// </summary>
+        private bool HasPendingMaster
+        {
+            get
+            {
+                return this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify;
+            }
+        }
+
+        /// <summary>
+        /// 子表是否有未保存的新增或修改
+        /// </summary>
+        private bool HasPendingDetails
+        {
+            get
+            {
+                return this.SlaveryRowState == ContainerState.Add || this.SlaveryRowState == ContainerState.Modify;
+            }
+        }
+
+        /// <summary>
         /// The base constructor runs first, so the inherited grids, tabs and workflow bar exist
         /// before InitializeComponent and MyInit configure them.
         /// </summary>
@@ -69,8 +96,9 @@
             //设置从Grid对讲公共的DO名称
             this.ChildGridDOCode = "DO_UsedReturnApplyD_RO";
 
-            // These two detail columns are marked as required in the maintain grid.
-            this.dgvChildMaintain.SetColumnMustFill(new string[] { "VAPPENDIXTYPE", "VAPPENDIXTYPEDESC" });
+            // The required detail columns are marked in the maintain grid; BeforeDetailSave checks
+            // the same list.
+            this.dgvChildMaintain.SetColumnMustFill(childMustFillColumns);
 
             // The query and edit department pickers share the same source and the same
             // company/language parameters, so they list the same departments.
@@ -143,21 +171,8 @@
                     break;
 
                 case SOLRIFEN.UI.Common.ToolButton.Save:
-                    // A pending master change is saved first. Detail edits are saved only when the
-                    // master row is unchanged, so one click never saves both.
-                    if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
-                    {
-                        return this.DoSaveMaster();
-                    }
-                    else if (this.SlaveryRowState == ContainerState.Add || this.SlaveryRowState == ContainerState.Modify)
-                    {
-                        return this.DoSaveDetails();
-                    }
-                    else
-                    {
-                        // Nothing is pending, so Save reports success without calling the service.
-                        return bflag;
-                    }
+                    // One click saves whatever is pending: the master, the details, or both.
+                    return this.SavePendingChanges();
                 case SOLRIFEN.UI.Common.ToolButton.ExportToExcel:
                     // An empty master grid skips the export quietly. Export errors become a
                     // warning instead of propagating.
@@ -291,9 +306,10 @@
         /// <param name="e"></param>
         void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Approval is refused while the current row has unsaved edits, because the record
-            // saved below is read from the grid.
-            if (this.CurrentRowState != ContainerState.NotModify)
+            // Approval is refused while the current row or its detail rows have unsaved edits. The
+            // save below covers only the master record, so pending details would be left out of
+            // the approved application.
+            if (this.CurrentRowState != ContainerState.NotModify || this.HasPendingDetails)
             {
                 MessageBoxHelper.MessageBoxWarning("70739");
                 this.workFlowBar.NeedContinue = false;
@@ -331,7 +347,13 @@
                         {
                             // ref lets the service hand back the updated record (including a new
                             // DTSTAMP). The grid and controls are refreshed from it.
-                            otherClient.SaveUsedReturnApp(ref be, loginKey);
+                            if (otherClient.SaveUsedReturnApp(ref be, loginKey) == false)
+                            {
+                                // The approver stamp was not stored, so the step must not go on.
+                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("审核信息保存失败，请刷新后重试。");
+                                this.workFlowBar.NeedContinue = false;
+                                return;
+                            }
                             SetValueToGrid(be);
                             SetValueToUserControl(be);
                         }
@@ -461,53 +483,130 @@
 
         #region 保存数据
         /// <summary>
+        /// 一次保存主表与子表的全部未保存内容
+        /// </summary>
+        /// <returns></returns>
+        private bool SavePendingChanges()
+        {
+            // Both states are read up front, because saving the master writes back to its grid row.
+            bool saveMaster = this.HasPendingMaster;
+            bool saveDetails = this.HasPendingDetails;
+            if (!saveMaster && !saveDetails)
+            {
+                // Nothing is pending, so Save reports success without calling the service.
+                return true;
+            }
+
+            QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp be = null;
+            BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD> beList = null;
+            try
+            {
+                be = this.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp>();
+                if (saveDetails)
+                {
+                    // Taken before the master is saved, so a refresh of the child grid cannot
+                    // replace the rows the user entered.
+                    beList = this.dgvChildMaintain.GetAllRows2<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD>();
+                    // Checked before anything is sent, so a bad detail row cannot leave the master
+                    // saved on its own.
+                    if (this.BeforeDetailSave(beList) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, error);
+                return false;
+            }
+
+            // The master goes first, because new detail rows need its ID.
+            if (saveMaster && this.DoSaveMaster(ref be) == false)
+            {
+                return false;
+            }
+
+            if (saveDetails && this.DoSaveDetails(be, beList) == false)
+            {
+                if (saveMaster)
+                {
+                    // The master is already stored, so the user is told which half is missing.
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("申请单主信息已保存，但明细未保存，请再次保存。");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 子表保存前验证
         /// </summary>
-        /// <returns></returns>
-        private bool BeforeDetailSave()
-        {
-            // Returns true unless reading the grid rows throws; in that case the error is shown
-            // and the save is abandoned.
-            bool bflag = true;
-            try
-            {
-                //获取Grid中新增与经过修改的新的DC数据。
-                List<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD> details = this.dgvChildMaintain.GetNewAndModifyRows<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD>();
-                //获取Grid中所有的DC数据
-                List<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD> allDetails = this.dgvChildMaintain.GetAllRows<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD>();
-
-                //进行逐条验证
-                foreach (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD detail in details)
-                {
-                    if (bflag == false)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                bflag = false;
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, error);
-            }
-
-            return bflag;
+        /// <param name="beList">本次提交的全部明细</param>
+        /// <returns></returns>
+        private bool BeforeDetailSave(BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD> beList)
+        {
+            // Every row is checked, because the whole list is sent. All incomplete rows are
+            // collected, so one warning names them together.
+            List<string> badRows = new List<string>();
+            for (int i = 0; i < beList.Count; i++)
+            {
+                if (HasEmptyMustFillColumn(beList[i]))
+                {
+                    badRows.Add((i + 1).ToString());
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(
+                    string.Format("明细第{0}行的必填项未填写，请补充后再保存。", string.Join("、", badRows.ToArray())));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断一条明细是否有必填列为空
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static bool HasEmptyMustFillColumn(QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD detail)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(detail);
+            foreach (string column in childMustFillColumns)
+            {
+                PropertyDescriptor property = properties[column];
+                // A column without a matching property holds nothing that could be saved.
+                if (property == null)
+                {
+                    continue;
+                }
+                object value = property.GetValue(detail);
+                if (value == null || value.ToString().Trim().Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 子表信息保存
         /// </summary>
-        /// <returns></returns>
-        private bool DoSaveDetails()
-        {
-            // A failed check returns before the service call, so nothing is sent.
-            if (this.BeforeDetailSave() == false)
-            {
+        /// <param name="be">明细所属的主表记录</param>
+        /// <param name="beList">已通过验证的全部明细</param>
+        /// <returns></returns>
+        private bool DoSaveDetails(QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp be, BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD> beList)
+        {
+            // New rows take their NMAINID from this record, so a master that was never stored
+            // would leave them without an owner.
+            if (be.ID == 0)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("申请单尚未保存，不能保存明细。");
                 return false;
             }
             bool isSave = false;
-            QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp be = this.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp>();
-            BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD> beList = this.dgvChildMaintain.GetAllRows2<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD>();
 
             foreach (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnAppD ds in beList)
             {
@@ -647,8 +746,9 @@
         /// <summary>
         /// 保存主数据
         /// </summary>
-        /// <returns></returns>
-        private bool DoSaveMaster()
+        /// <param name="be">待保存的主表记录，保存后为服务返回的记录</param>
+        /// <returns></returns>
+        private bool DoSaveMaster(ref QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp be)
         {
             bool bflag = true;
             try
@@ -658,7 +758,6 @@
                     return false;
                 }
 
-                QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp be = this.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.UsedReturnApp>();
                 using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient otherClient = ProxyInstance.GetOtherSVC_BRADALORClient())
                 {
                     // ID 0 marks a new application. Operator, application date and company are
@@ -670,7 +769,8 @@
                         be.NCOMPANYID = loginKey.CompanyId;
                     }
                     // ref returns the saved record, including the ID the service assigns, which
-                    // the grid and workflow bar take next.
+                    // the grid and workflow bar take next. The caller passes the same record on to
+                    // DoSaveDetails.
                     bflag = otherClient.SaveUsedReturnApp(ref be, loginKey);
                     if (bflag)
                     {
